The daily recharge page relies on two things without checking them. If its parent is not the pay screen, the go button dies with a bare null reference that says nothing about the cause. If a reward response carries no list of collected ids, the rows are redrawn with null. The button should report clearly what is wrong, and such a response should show nothing as collected.

The go button's listener casts `m_Ctrl.parentScreen` with `as` and calls `SetMode(1)` on the result straight away. The comment above it admits that the parent type is only assumed. When the assumption fails, `as` yields null and the click ends in a NullReferenceException that names neither the page, the expected screen nor the parent it really got. In the program today `UINewStonePayScreen` owns this page and calls `SetRole` on it, so the normal path works. The failure would come from reusing the page elsewhere or from a parent that was never set.

The second gap is in `OnGetRechargeEveryGetReward`. It stores `response.rechargeEveryDayGetList` as it comes and then calls `Rebuild`, which redraws the rows with that field. A list that the server leaves out probably arrives as null, and a player who has collected nothing today is the likeliest case for that. The rows probably search the list for their own id, which still has to be checked in the row class. If one of them throws during `Rebuild`, the line that sets `TopUpNum.text` is never reached, so the total is stale as well.

For the button I move the body into a named method that keeps the cast, tests its result, and on failure logs an error with the expected type and the actual one, then returns. A direct cast would also give a more telling exception for a wrong type, but it lets a null parent through and fails just as vaguely as now. Disabling the button at setup would hide the mistake, and I am not sure the parent is already assigned by then, so the check belongs at click time, where the lookup already happens. For the response I substitute a new empty list. Keeping the previous list would be wrong: after a day change it would go on marking yesterday's ids as collected. I log nothing there, because a missing list is probably an ordinary answer and not a fault.

Take a response with an amount of 100 and a null list. Under the present lines the field becomes null and `Rebuild` runs with it. Under the new lines the field is an empty list, the rows see no collected ids, and the text is set from 100. With a list holding 1 and 2, both versions store that same list. For the button, a null parent now throws on click; afterwards it logs a message ending in "null" and the click does nothing. With a `UINewStonePayScreen` parent, `SetMode(1)` is called in both.

A test should pin down four things: a response without a list leaves an empty list and an updated total, also when an earlier response did carry ids; a response with a list passes it on untouched; a click under a foreign parent logs that parent's type name without throwing; and a click under the pay screen still selects mode 1. The comment about the assumed parent has to change too, since the type is now checked.

@@ -52,11 +52,24 @@
     {
         EventManager.RegSprotoEvent<ReCharge_rechargeEveryGetReward.response>(OnGetRechargeEveryGetReward);
         MessageRoute.Reg(typeof(Role_RoleInfo.request), RoleInfoResponse);
-        // The parent is assumed to be UINewStonePayScreen. Mode 1 selects the togZZ tab.
-        m_Ctrl.btnGo.onClick.AddListener(() =>
+        m_Ctrl.btnGo.onClick.AddListener(OnClickGo);
+    }
+
+    /// <summary>
+    /// Only UINewStonePayScreen has the tab to switch to. Under any other parent the click is
+    /// reported and ignored.
+    /// </summary>
+    private void OnClickGo()
+    {
+        UINewStonePayScreen payScreen = m_Ctrl.parentScreen as UINewStonePayScreen;
+        if (payScreen == null)
         {
-            (m_Ctrl.parentScreen as UINewStonePayScreen).SetMode(1);
-        });
+            string parentName = m_Ctrl.parentScreen == null ? "null" : m_Ctrl.parentScreen.GetType().Name;
+            Debug.LogError("UINewStonePayMeiriScreen: btnGo needs a UINewStonePayScreen as parentScreen, but got " + parentName);
+            return;
+        }
+        // Mode 1 selects the togZZ tab.
+        payScreen.SetMode(1);
     }
 
 
@@ -80,8 +93,13 @@
         Debug.Log(response.rechargeMoneryEvery);
         rechargeMoneryEvery = response.rechargeMoneryEvery;
         // The field is replaced, not filled. Rows hold the old list until the Rebuild below
-        // redraws them with this one.
+        // redraws them with this one. A response without a list is taken to mean that nothing is
+        // collected today, so the ids of an earlier response must not be kept.
         rechargeEveryDayGetList = response.rechargeEveryDayGetList;
+        if (rechargeEveryDayGetList == null)
+        {
+            rechargeEveryDayGetList = new List<long>();
+        }
         m_Ctrl.reuseLayout.Rebuild();
         m_Ctrl.TopUpNum.text = LanguageUtil.GetLanguageMsgByID(71245, rechargeMoneryEvery);
     }
